The visitor's catalog, country, currency and culture choices live only in the session. When the session expires or the visitor comes back another day, the site falls back to the store defaults and the visitor has to pick everything again. I'd like an opt-in way to remember these choices in a cookie, so that a new session starts from them. Remembered values must still go through the existing availability checks. With the option off, which stays the default, nothing about today's behaviour, including the session contents, should change.

Today the four choices are held by the private properties `_catalogId`, `_countryId`, `_cultureId` and `_currencyId`. Each is a thin wrapper over `HttpContext.Current.Session` under the keys `CatalogId`, `CountryId`, `CultureId` and `CurrencyId`. The public properties sit on top of them and do the real work. `CultureId` and `CurrencyId` check the stored value against the store context and replace it with the entry marked `IsDefault` when it is missing or unavailable. `CountryId` falls back to the first available country. `Catalog` reloads the first catalog when the stored id no longer resolves. The doc on `Current` says it plainly: the context is rebuilt every request, "while the visitor's choices live on in the session". When the session is gone, the choices are gone too.

The natural place to fix this is the four private properties. They are already the single point where a choice is read and written. Everything above them, including the fallback and write-back logic, reaches the session only through them. If they consult a cookie when the session holds nothing, and write the cookie whenever they write the session, every public property picks up the behaviour for free. Remembered values then pass through exactly the same validation as session values. A stale catalog id, a retired currency or a culture no longer offered is corrected the same way it is today, and the corrected value is written back. The cookie therefore heals itself.

I considered putting the cookie logic into the public getters instead, next to the "introuvable" checks. That would duplicate the read in four places. It would also have to undo the setter-side effect of the fallbacks, which already go through the private setters. Another option is a configuration entry on the starter-site section. I don't know which members that configuration type has, and inventing one there is not something this class should do. So the switch is a static property, `RememberChoices`, set once at application start. It fits the per-request design: the context is created fresh every request, so an instance flag would have to be set on every request. A companion `RememberChoicesDuration` property, defaulting to thirty days, decides how long the cookie lives. Both are public because the application has to set them.

The storage is one cookie with subkeys, not four cookies. I reuse the session key names as subkey names, so the cookie holds `CatalogId`, `CountryId`, `CultureId` and `CurrencyId`. It is marked `HttpOnly`, since no script needs it. Its expiry is pushed forward to now plus the duration every time any choice is written. Numbers are written and parsed with `CultureInfo.InvariantCulture`. This matters because the current thread culture is the very thing the visitor is choosing, so I need `System.Globalization`. Guids use the plain `ToString()` and `Guid.TryParse`.

Reading goes through a small helper that returns null when the option is off, when the request has no such cookie, or when the subkey is absent. The three integer properties share a second helper. It reads the session first. Only when the session value is null does it try `int.TryParse` on the remembered text. On success it copies the value into the session, so later reads in the same session never touch the cookie. The Guid catalog id does the same thing inline with `Guid.TryParse`. It is the only Guid, and a generic helper for one caller is not worth it. Writing goes through a helper that sets the session value exactly as before and then hands the text form to the cookie writer. A null value removes the subkey rather than storing an empty string.

The cookie writer needs some care. Callers often set several choices in a row within one request; the home controller, for instance, sets culture, currency, country and catalog one after another. If each write built a fresh cookie from the request cookie, only the last choice would survive. So the writer first looks for a cookie of that name already in `Response.Cookies`, checking `AllKeys` rather than the indexer, because the response indexer creates an empty cookie when the name is missing. Only if none exists does it start a new cookie seeded with the request cookie's values. Then it sets or removes the one subkey, refreshes expiry and `HttpOnly`, and calls `Response.Cookies.Set`. Choices the visitor did not touch this request are kept.

With the option off, behaviour must be byte-for-byte what it is now. The read helper returns null before touching `Request`. `int.TryParse` and `Guid.TryParse` on null return false without throwing, so the getters return the plain session value as before. The write helper returns before touching `Response`. The session contents, the public results and the exceptions from `First` when no default currency or culture exists all stay as they are. Existing tests that run against a bare session therefore see nothing new. One example: `Context.CurrencyId = 1` followed by reading it still gives 1, and stale catalog ids still lead to the same fallback.

Here is how it plays out with the option on. A visitor picks culture 1033 and currency 1, and the session later expires. On the next visit, `Session["CultureId"]` is null. Today `CultureId` finds that null matches no available culture and stores and returns the default, which is probably 1036 in this store. With the cookie holding `CultureId=1033`, the private getter returns 1033 and copies it into the session. If 1033 is still available, `CultureId` returns 1033. If the cookie holds garbage such as `CultureId=abc`, `TryParse` fails, the getter returns null and the default is chosen exactly as today. That default is then written to both session and cookie, replacing the bad text.

For the catalog: when the cookie carries a catalog id that no longer exists, `Catalog` sees `_catalogId.HasValue` true and gets null from `GetCatalog`. It then sets `_catalogId` to null, which removes the subkey, loads the first catalog and sets its id, which writes the new id. The cookie ends up pointing at a real catalog, and the public `CatalogId` getter returns that one, as its doc already promises.

One consequence is worth stating. With the option on, defaults chosen by the fallbacks are also remembered, because they are written through the same setters. A first-time visitor who never picks anything still gets a cookie with the default country, currency and culture. If the store later changes its default currency, that visitor keeps the old one for as long as it stays available. I think that is acceptable and consistent with "remember what the visitor was shown". The doc on the switch says it is off by default, so sites that dislike this need not enable it.

Another edge is when writes happen. The public getters can write while a view renders, for example when `CountryId` is first read in a layout. Adding a response cookie at that point works only while headers have not been sent. MVC output is probably buffered in this site, so this should be fine, but it is worth keeping in mind if someone turns buffering off.

The comments need updating where they become false. The doc on `Current` now says the choices also live in a cookie when `RememberChoices` is on. The summaries of the four private properties say they fall back to the remembered choice when the session holds none. The `<value>` lines still describe the session value accurately and can stay. No public name changes, and `DefaultBasketName`, `Titles` and the session keys are untouched, so saved sessions keep working.

Tests should pin down the following. With the flag off, no cookie is read or written and all current assertions hold. With the flag on and an empty session, a request cookie carrying `CurrencyId=1` makes `CurrencyId` return 1 and leaves 1 in the session. Setting `CultureId` to 1033 and then `CurrencyId` to 1 in one request produces a single response cookie containing both subkeys plus any other subkey the request cookie had. A stale catalog id in the cookie ends with the subkey replaced by the fallback catalog's id. An unparsable value falls back to the default without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -50,8 +51,28 @@
     public static IEnumerable<SelectListItem> Titles => new[] { new SelectListItem() { Value = 1.ToString(), Text = Global.MissTile }, new SelectListItem() { Value = 2.ToString(), Text = Global.MrsTitle }, new SelectListItem() { Value = 3.ToString(), Text = Global.MTitle } };
 
     /// <summary>
+    /// The name of the cookie that remembers the visitor's choices between sessions.
+    /// </summary>
+    private const string RememberedChoicesCookieName = "StarterSiteChoices";
+
+    /// <summary>
+    /// When true, the catalog, country, currency and culture chosen by the visitor are also kept in
+    /// a cookie, and a new session starts from them instead of the store defaults. Remembered values
+    /// go through the same availability checks as session values. Off by default; set it once at
+    /// application start.
+    /// </summary>
+    public static bool RememberChoices { get; set; }
+
+    /// <summary>
+    /// How long the cookie keeps the visitor's choices after the last time one of them is written.
+    /// Thirty days by default.
+    /// </summary>
+    public static TimeSpan RememberChoicesDuration { get; set; } = TimeSpan.FromDays(30);
+
+    /// <summary>
     /// One context per request, kept in HttpContext.Items. Each request therefore gets a new
-    /// WebStoreClient and fresh cached values, while the visitor's choices live on in the session.
+    /// WebStoreClient and fresh cached values, while the visitor's choices live on in the session,
+    /// and also in a cookie when RememberChoices is on.
     /// </summary>
     public static StarterSiteContext Current
     {
@@ -66,66 +87,77 @@
     }
 
     /// <summary>
-    /// Gets or sets the current id of the catalog in the session.
+    /// Gets or sets the current id of the catalog in the session. When the session holds none and
+    /// RememberChoices is on, the id remembered in the cookie is used and copied into the session.
     /// </summary>
     /// <value>The current id of the catalog in the session.</value>
     private Guid? _catalogId
     {
       get
       {
-        return HttpContext.Current.Session[CatalogIdSessionKey] as Guid?;
-      }
-      set
-      {
-        HttpContext.Current.Session[CatalogIdSessionKey] = value;
-      }
-    }
-
-    /// <summary>
-    /// Gets or sets the current id of the country in the session.
+        Guid? value = HttpContext.Current.Session[CatalogIdSessionKey] as Guid?;
+        Guid remembered;
+        if (value == null && Guid.TryParse(ReadRememberedChoice(CatalogIdSessionKey), out remembered))
+        {
+          value = remembered;
+          HttpContext.Current.Session[CatalogIdSessionKey] = value;
+        }
+        return value;
+      }
+      set
+      {
+        WriteChoice(CatalogIdSessionKey, value, value.HasValue ? value.Value.ToString() : null);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the current id of the country in the session, falling back to the choice
+    /// remembered in the cookie when the session holds none and RememberChoices is on.
     /// </summary>
     /// <value>The current id of the country in the session.</value>
     private int? _countryId
     {
       get
       {
-        return HttpContext.Current.Session[CountryIdSessionKey] as int?;
-      }
-      set
-      {
-        HttpContext.Current.Session[CountryIdSessionKey] = value;
-      }
-    }
-
-    /// <summary>
-    /// Gets or sets the current id of the culture in the session.
+        return ReadIntChoice(CountryIdSessionKey);
+      }
+      set
+      {
+        WriteChoice(CountryIdSessionKey, value, value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the current id of the culture in the session, falling back to the choice
+    /// remembered in the cookie when the session holds none and RememberChoices is on.
     /// </summary>
     /// <value>The current id of the culture in the session.</value>
     private int? _cultureId
     {
       get
       {
-        return HttpContext.Current.Session[CultureIdSessionKey] as int?;
-      }
-      set
-      {
-        HttpContext.Current.Session[CultureIdSessionKey] = value;
-      }
-    }
-
-    /// <summary>
-    /// Gets or sets the current id of the currency in the session.
+        return ReadIntChoice(CultureIdSessionKey);
+      }
+      set
+      {
+        WriteChoice(CultureIdSessionKey, value, value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the current id of the currency in the session, falling back to the choice
+    /// remembered in the cookie when the session holds none and RememberChoices is on.
     /// </summary>
     /// <value>The current id of the currency in the session.</value>
     private int? _currencyId
     {
       get
       {
-        return HttpContext.Current.Session[CurrencyIdSessionKey] as int?;
-      }
-      set
-      {
-        HttpContext.Current.Session[CurrencyIdSessionKey] = value;
+        return ReadIntChoice(CurrencyIdSessionKey);
+      }
+      set
+      {
+        WriteChoice(CurrencyIdSessionKey, value, value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null);
       }
     }
 
@@ -322,5 +354,82 @@
 
       return query.FirstOrDefault();
     }
+
+    /// <summary>
+    /// Reads an integer choice from the session. When the session holds none, the value remembered
+    /// in the cookie is used, if it parses, and copied into the session.
+    /// </summary>
+    private static int? ReadIntChoice(string key)
+    {
+      int? value = HttpContext.Current.Session[key] as int?;
+      int remembered;
+      if (value == null && int.TryParse(ReadRememberedChoice(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out remembered))
+      {
+        value = remembered;
+        HttpContext.Current.Session[key] = value;
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Writes a choice to the session and, when RememberChoices is on, its text form to the cookie.
+    /// </summary>
+    private static void WriteChoice(string key, object sessionValue, string rememberedValue)
+    {
+      HttpContext.Current.Session[key] = sessionValue;
+      RememberChoice(key, rememberedValue);
+    }
+
+    /// <summary>
+    /// Reads a choice from the cookie sent with the request. Returns null when RememberChoices is
+    /// off, when there is no cookie, or when it holds no such choice.
+    /// </summary>
+    private static string ReadRememberedChoice(string key)
+    {
+      if (!RememberChoices)
+      {
+        return null;
+      }
+      HttpCookie cookie = HttpContext.Current.Request.Cookies[RememberedChoicesCookieName];
+      return cookie == null ? null : cookie.Values[key];
+    }
+
+    /// <summary>
+    /// Stores a choice in the cookie, keeping the other choices it already holds, and pushes its
+    /// expiry forward. A null value removes the choice. Does nothing when RememberChoices is off.
+    /// </summary>
+    private static void RememberChoice(string key, string value)
+    {
+      if (!RememberChoices)
+      {
+        return;
+      }
+      HttpContext httpContext = HttpContext.Current;
+      HttpCookie cookie;
+      if (httpContext.Response.Cookies.AllKeys.Contains(RememberedChoicesCookieName))
+      {
+        cookie = httpContext.Response.Cookies[RememberedChoicesCookieName];
+      }
+      else
+      {
+        cookie = new HttpCookie(RememberedChoicesCookieName);
+        HttpCookie requestCookie = httpContext.Request.Cookies[RememberedChoicesCookieName];
+        if (requestCookie != null)
+        {
+          cookie.Values.Add(requestCookie.Values);
+        }
+      }
+      if (value == null)
+      {
+        cookie.Values.Remove(key);
+      }
+      else
+      {
+        cookie.Values[key] = value;
+      }
+      cookie.HttpOnly = true;
+      cookie.Expires = DateTime.Now.Add(RememberChoicesDuration);
+      httpContext.Response.Cookies.Set(cookie);
+    }
   }
 }
